Two scopes whose names share their first 26 characters, or differ only in case, are given Excel tab names that clash, and Excel does not allow that within one workbook. The export rules should be able to supply a tab name that is still free in the workbook, numbered the way repeated file names are and never over the 26-character limit. Existing file and tab names must stay as they are.

ExcelTabName looks at one scope at a time. It cleans the name, keeps it whole up to MaxExcelTabLength and otherwise keeps only the first 26 characters. It cannot know which tabs a workbook already holds, so the cut itself can create a clash between two scopes that were distinct. File names already have an answer to this in NextFreeName, which reserves each name in a set and counts up from 2. Nothing equivalent exists for tabs.

Passing the tab name through NextFreeName as it stands is not quite right, because it appends the number without regard to length. Take "Ground floor electrical works north" and "Ground floor electrical works south", assuming the cleaning leaves plain letters and spaces alone. Both now give "Ground floor electrical wo", exactly 26 characters. Numbering the second would give "Ground floor electrical wo (2)", which is 30 and breaks the limit this code sets itself. The base has to give up room for the number, so the second tab should be "Ground floor electrica (2)", again 26.

I prefer to teach NextFreeName an optional maximum length over writing a second counting loop for tabs, since the reserve-and-count rule should live in one place. The default is int.MaxValue, so a call with two arguments never cuts anything: "A" asked for twice still gives "A" and then "A (2)". A small NextFreeTabName then combines ExcelTabName with that limit. ExcelTabName keeps its signature and result, because the desktop export calls it with the scope alone and may rely on the plain name. That caller also keeps its own set for file names; it only benefits for tabs once it moves to the new method, which is a separate step.

The room has to be worked out for each attempt, because " (10)" is one character longer than " (9)". A short name such as "Roof" loses nothing and simply becomes "Roof (2)". A limit shorter than the suffix makes no sense and would fail on the range; with 26 that is out of reach for any realistic number of tabs. The set needs to belong to one workbook, not be shared with the file names, otherwise a tab could be numbered because of a file. NewNameSet suits both uses, as Excel also ignores case when comparing tab names, but its comment and the one on NextFreeName speak only of the run and its files, so I widen them.

Tests should pin down the two long scopes above, a tenth repeat that still measures 26 characters, a pair differing only in case, and a short repeat that is left uncut. One more should call NextFreeName without a limit on a base longer than 26 characters and check that both the bare and the numbered name come back in full, since that is what protects the file names.

@@ -49,6 +49,17 @@
     }
 
     /// <summary>
+    /// A scope's Excel tab name that is still free in its workbook: <see cref="ExcelTabName"/>, numbered when
+    /// an earlier tab has it already. <paramref name="used"/> holds the tabs of that one workbook, and is
+    /// not to be shared with the file names.
+    /// </summary>
+    public static string NextFreeTabName(string scope, ISet<string> used)
+    {
+        // The number counts towards the limit too, so a long name gives up its last characters for it.
+        return NextFreeName(ExcelTabName(scope), used, MaxExcelTabLength);
+    }
+
+    /// <summary>
     /// A File name that will produce a file with: <c>format - scope</c> for the run outputs,
     /// the bare format string for Combined, and <c>format - scope - activities</c> for the
     /// per-Activity PDFs. Picked with its own extension by the caller.
@@ -71,21 +82,31 @@
     public static string Extension(ScopesPostProcess option) => IsPdf(option) ? ".pdf" : ".xlsx";
 
     /// <summary>
-    /// The first of <c>Name</c>, <c>Name (2)</c>, <c>Name (3)</c>… not yet taken. <paramref name="used"/> is
+    /// The first of <c>Name</c>, <c>Name (2)</c>, <c>Name (3)</c>… not yet taken. For files, <paramref name="used"/> is
     /// the run's own list — outward facing, because it is what decides whether the second of two files
-    /// overwrites the first, and that causes user-visible damage.
+    /// overwrites the first, and that causes user-visible damage. For tabs it is the workbook's list.
+    /// <para>
+    /// No name returned is longer than <paramref name="maxLength"/>, number included; left out, nothing is cut.
+    /// </para>
     /// </summary>
-    public static string NextFreeName(string baseName, ISet<string> used)
+    public static string NextFreeName(string baseName, ISet<string> used, int maxLength = int.MaxValue)
     {
+        // Only the base is ever cut, never the number, or two repeats could come out the same.
+        string Fitted(string suffix)
+        {
+            var room = maxLength - suffix.Length;
+            return (baseName.Length <= room ? baseName : baseName[..room]) + suffix;
+        }
+
         // The bare name is tried first, so a repeat of "A" becomes "A (2)", then "A (3)".
-        var name = baseName;
+        var name = Fitted("");
         // Add both tests and reserves the name, so a name once returned is never handed out again
         // in the same set.
-        for (var n = 2; !used.Add(name); n++) name = $"{baseName} ({n})";
+        for (var n = 2; !used.Add(name); n++) name = Fitted($" ({n})");
         return name;
     }
 
-    /// <summary>The names already handed out this run. Case-insensitive, because Windows file names are case-insensitive — two names that differ only in case are the same file.</summary>
+    /// <summary>The names already handed out: one set per run for files, one per workbook for tabs. Case-insensitive, because Windows file names and Excel tab names are — two names that differ only in case are the same file or tab.</summary>
     public static HashSet<string> NewNameSet() => new(System.StringComparer.OrdinalIgnoreCase);
 
     /// <summary>The caption after a run — singular only when exactly one file was saved.</summary>
